A craft-class row carries an old and a new value for the cap limit, the basic hourly rate and the fringe benefit rate, but gives no help in deciding which of the two applies. Anyone who needs the figure for a given day has to write that choice again, and can easily pair the wrong columns or treat the changeover day differently. The row should be able to answer, for a work date and the date the new values take effect, which cap limit or rate is in force. Existing columns and query results must stay as they are.

The class is a plain carrier for a bPRCC row. It exposes OldCapLimit and NewCapLimit as two independent decimals, and the comment above them says outright that the class does not compare them or choose between them; the same comment covers the basic hourly rate and the fringe benefit rate. So a consumer holding a row has two answers to the question of what the rate is, and nothing to say which one to use. The choice is the same small rule for all three pairs, which is a good reason to keep it beside the pairs.

What the row lacks is the moment when the new values start. No date comes with these columns, so I can't settle the choice from the row alone. One option is to widen the query and fetch a date, but the statement reads only from bPRCC, and the date would probably have to come from a craft-level table whose shape I would be guessing. It would also alter a query that the database reader already runs. I prefer to let the caller pass the effective date, nullable, together with the work date. That keeps the SQL untouched and makes the dependency plain in the signature.

I want one public method per pair: CapLimitOn, BasicHourlyRateOn and FringeBenefitRateOn. A single method taking a name or an enum would push the pairing back towards the caller, and the pairing is exactly what is easy to get wrong. All three hand their two values to one private helper, ValueOn, so the boundary rule exists once. They are methods and not computed properties for two reasons: they need arguments, and the type is also exposed as a DbSet in the context, where extra properties risk being taken for columns. Methods raise no such question, and row mapping by property name has nothing new to fill.

The boundary needs a firm decision. The new value applies on the effective date itself, not from the day after, because that is the ordinary meaning of a date on which something takes effect. The comparison uses only the date part of both arguments: a shift stamped 06:00 on the effective day must not get the old rate merely because the effective date arrives with a later time. When the effective date is null, no change is scheduled, so the old value stands.

Take a row with OldBasicHourlyRate 30.50 and NewBasicHourlyRate 32.00, and an effective date of 1 July 2024. Today the row offers both numbers whatever the day, and the caller must choose. With the new method, a work date of 30 June 2024 gives 30.50 and a work date of 1 July 2024 gives 32.00, at any hour. With a null effective date, both days give 30.50.

A new value of zero deserves a thought. The comment on WagePct says it is the only nullable number here, so an empty new rate can't be told apart from a rate that really is zero. I could fall back to the old value when the new one is zero, but that would silently override a genuine zero, and a cap limit or fringe rate of zero is plausible. The helper therefore returns the chosen column as it stands, and its comment says so.

Two comments have to move with this: the one stating that the class does not choose between the values becomes false, and the header should mention the new lookups. DateTime also needs the System import. A test should pin down the day before, the day itself and a null effective date, plus an early work time against a later effective time on the same day. It should give all six columns distinct values, so that a method reading the wrong pair fails at once.

@@ -2,7 +2,9 @@
  * Holds one payroll craft-class row from bPRCC, which pairs a craft with a class code and carries
  * its description, cap limits, rates and wage percent. QueryString returns the SQL that selects
  * those columns under property-named aliases, limited to the companies in the Companies parameter.
+ * CapLimitOn, BasicHourlyRateOn and FringeBenefitRateOn pick the old or new value for a work date.
  */
+using System;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 
 namespace PriviNia.Partners.Selrotix.Models {
@@ -13,7 +15,8 @@
         public string EEOClass { get; set; }
         /// <summary>
         /// Old and new values for the cap limit, basic hourly rate and fringe benefit rate are
-        /// separate columns. The class does not compare them or choose between them.
+        /// separate columns. No column here says when the new values start, so CapLimitOn,
+        /// BasicHourlyRateOn and FringeBenefitRateOn take that date from the caller.
         /// </summary>
         public decimal OldCapLimit { get; set; }
         public decimal NewCapLimit { get; set; }
@@ -31,6 +34,27 @@
         /// zero.
         /// </summary>
         public decimal? WagePct { get; set; }
+
+        /// <summary>
+        /// The cap limit in force on workDate, where effectiveDate is the first day of the new one.
+        /// </summary>
+        public decimal CapLimitOn(DateTime workDate, DateTime? effectiveDate) {
+            return ValueOn(OldCapLimit, NewCapLimit, workDate, effectiveDate);
+        }
+
+        /// <summary>
+        /// The basic hourly rate in force on workDate, chosen in the same way as the cap limit.
+        /// </summary>
+        public decimal BasicHourlyRateOn(DateTime workDate, DateTime? effectiveDate) {
+            return ValueOn(OldBasicHourlyRate, NewBasicHourlyRate, workDate, effectiveDate);
+        }
+
+        /// <summary>
+        /// The fringe benefit rate in force on workDate, chosen in the same way as the cap limit.
+        /// </summary>
+        public decimal FringeBenefitRateOn(DateTime workDate, DateTime? effectiveDate) {
+            return ValueOn(OldFringeBenefitRate, NewFringeBenefitRate, workDate, effectiveDate);
+        }
 
         /// <summary>
         /// PRCo is renamed to Company and KeyID to KeyId, and neither name is declared here.
@@ -60,5 +84,15 @@
                      FROM [bPRCC]
                      WHERE [PRCo] IN @Companies";
         }
+
+        /// <summary>
+        /// Returns newValue from effectiveDate onwards, that day included, and oldValue before it or
+        /// when effectiveDate is null. Times of day are ignored. A zero is returned as it stands,
+        /// because an empty column cannot be told apart from a real zero.
+        /// </summary>
+        private static decimal ValueOn(decimal oldValue, decimal newValue, DateTime workDate, DateTime? effectiveDate) {
+            bool newApplies = effectiveDate.HasValue && workDate.Date >= effectiveDate.Value.Date;
+            return newApplies ? newValue : oldValue;
+        }
     }
 }
